How long the Bluetooth pairing query polls is fixed in code. It always makes up to ten reads with a 120 ms pause between them. A screen that wants a quicker answer cannot shorten this, and one that wants to wait longer for a slow pairing cannot lengthen it, without editing the class for everyone. Callers should be able to set, for each instance, how many times the state is read and how long to pause between reads. The defaults must stay as they are today. Invalid values, and changes made while a query is running, should be rejected clearly.

Today the worker's loop runs `for (int i = 0; i < CYCLES; i++)` and sleeps `Thread.Sleep(granularity)` after each read. Both are private static fields, set to 10 and 120, and nothing outside the class can reach them. The documented behaviour is at most ten reads about 120 ms apart, roughly 1.2 s plus the native calls. The loop stops early once Bluetooth reads as Disabled or the pairing status becomes Paired. Nothing is wrong with those numbers as defaults. They are simply the only option.

Both the main page and the transfer wizard create their own `BTPairingUtil`, subscribe to `PairingStatusQueryComplete` and call `StartPairingStatusQuery()`. Each instance is already separate, so per-instance settings fit naturally. One screen can poll for longer while another keeps the current timing.

I want two instance fields, seeded from the existing statics: `pollCycles = CYCLES` and `pollInterval = granularity`. Each gets a public property, `PollCycles` and `PollIntervalMilliseconds`. The worker then loops over `pollCycles` and sleeps `pollInterval`. Static field initialisers run before instance ones, so seeding from `CYCLES` and `granularity` is safe. An instance that never touches the properties behaves exactly as it does now: 10 reads with 120 ms pauses.

I considered turning the statics themselves into public settable values. That would let one screen silently change another screen's timing, because both share the class. I also considered constructor parameters. The existing callers use the parameterless constructor and subscribe afterwards, so properties that can be set between construction and `StartPairingStatusQuery()` fit the way they already use the class. The statics stay as they are and serve as the defaults.

The SIV-62 workaround timer deserves a deliberate decision. Its interval comes from `SOME_TIME`, which integer arithmetic reduces to one whole second, and that stays untouched. I could derive the timer from the new settings, but that would change the one-second assumption that the device build relies on, and the workaround is about the native pairing hang, not about how often we poll. So on a device the timer still marks the link Paired after about a second, and a longer poll ends there. Shorter settings take effect fully. On the emulator no timer is started, so the configured cycle count is what bounds the run. I will document this on the properties so nobody expects a long poll to outlast the workaround.

Validation follows from how the loop uses the values. With zero or negative cycles the loop body never runs. The completion event would then report the reset values, Disabled and not paired, without reading anything, so `PollCycles` must be at least 1. A pause of 0 is legitimate, since `Thread.Sleep(0)` just yields. Only a negative pause is rejected, because `Thread.Sleep` would throw for anything below zero except the infinite sentinel, and an infinite pause would hang the worker. Both setters throw `ArgumentOutOfRangeException` with the parameter name "value", following the usual property-setter convention.

Threading is the other edge case. The worker reads `pollCycles` on every loop check and `pollInterval` on every sleep, on a background thread. If a setter could run mid-query, the loop bound could shift under it. Instead of snapshotting values into `RunWorkerAsync`, I reject changes while `btworker.IsBusy` with an `InvalidOperationException`. This is the same busy check `StartPairingStatusQuery()` already uses to avoid a second `RunWorkerAsync`. A small private helper holds the check so both setters share one message. Once the worker has finished, the settings can be changed for the next query.

Two examples. With the defaults on the emulator, the loop still makes 10 reads with 120 ms sleeps, and the completion reports Enabled and not paired, unchanged. With `PollCycles = 3` and `PollIntervalMilliseconds = 50` on the emulator, the current code cannot express this at all. With the new lines the worker reads three times, sleeps 50 ms after each and finishes after about 150 ms. On a device with `PollCycles = 50`, the loop could in principle run about 6 s, but the one-second timer sets Paired first and the next check breaks out.

The doc comment on the worker method names `CYCLES` and `granularity` as the bounds, so it has to name the properties instead and keep the 1.2 s figure as the default case. The comment above the statics still holds, since they still drive the defaults and the timer.

A test should pin down several things. A fresh instance reports 10 and 120. Setting `PollCycles` to 0 or `PollIntervalMilliseconds` to -1 throws `ArgumentOutOfRangeException` and leaves the old value in place, because validation runs before assignment. Setting either property while a query is running throws `InvalidOperationException`. On the emulator path, a query with a small cycle count completes in roughly cycles times interval and still raises `PairingStatusQueryComplete` once.

@@ -47,6 +47,13 @@
         /// </summary>
         private static int SOME_TIME = CYCLES * granularity/1000;
 
+        /// <summary>
+        /// Per-instance polling settings, seeded from CYCLES and granularity. They are only changed
+        /// while no query runs, so the worker can read them without locking.
+        /// </summary>
+        private int pollCycles = CYCLES;
+        private int pollInterval = granularity;
+
 
         /// <summary>
         /// Cancellation is enabled so Abort can stop the polling loop between cycles.
@@ -57,6 +64,50 @@
             btworker.DoWork += new DoWorkEventHandler(Worker_QueryPairingStatus);
             btworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_QueryPairingStatusCompleted);
             btworker.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Maximum number of times the worker reads the Bluetooth and pairing state. Defaults to
+        /// CYCLES and must be at least 1. On a device the SIV-62 timer still marks the link paired
+        /// after SOME_TIME seconds, which ends a longer poll early.
+        /// </summary>
+        public int PollCycles
+        {
+            get { return pollCycles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollCycles must be at least 1.");
+                }
+                EnsureNotQuerying();
+                pollCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two reads, in milliseconds. Defaults to granularity and must not be negative.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollIntervalMilliseconds must not be negative.");
+                }
+                EnsureNotQuerying();
+                pollInterval = value;
+            }
+        }
+
+        private void EnsureNotQuerying()
+        {
+            if (btworker.IsBusy)
+            {
+                throw new InvalidOperationException("Polling settings cannot be changed while a pairing status query is running.");
+            }
         }
 
         /// <summary>
@@ -100,8 +151,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It takes at most CYCLES polls with a pause of granularity
-        /// between them, about 10 x 120 ms = 1.2 s plus the native calls.
+        /// Runs on a worker thread. It takes at most PollCycles polls with a pause of
+        /// PollIntervalMilliseconds between them; with the defaults that is about
+        /// 10 x 120 ms = 1.2 s plus the native calls.
         /// </summary>
         private void Worker_QueryPairingStatus(object sender, DoWorkEventArgs e)
         {
@@ -114,7 +166,7 @@
             // query pairing and bt status x times in the specified interval.
             // if the currently connected device fires an event after pairing is done,
             // breakout of the loop to continue processing.
-            for (int i = 0; i < CYCLES; i++)
+            for (int i = 0; i < pollCycles; i++)
             {
                 if (worker.CancellationPending) break;
 
@@ -143,7 +195,7 @@
                 if ((btStatus == (int)BTStatus.Disabled) || (pairingStatus == (int)BTPairingStatus.Paired))
                     break;
 
-                Thread.Sleep(granularity);
+                Thread.Sleep(pollInterval);
             }
             if (worker.CancellationPending)
             {
